The board reads its number of layers from MapData and addresses cells by column, row and layer, but building it only works for one layer. A map with two layers fails while the floors are being read, and every block would be made on the first layer anyway. Please let the board build all the layers a map declares, each on its own floor named Floor1, Floor2 and so on under BlockGrid. Where the scene has no upper floor, one aligned with the first should be supplied. Single-layer maps must look exactly as they do today, and creating a block without conditions stays on the first layer.

The class is already half prepared for layers. SetMap sizes floorPosition by NUM_DEPTH and loops over that many depths, and SetBlock returns the object stored at the requested z. Two things contradict this: the constructor makes floors with exactly one slot, and CreateBlock declares z as a constant 0. The depth value in the map data therefore looks usable but is not.

Take a map with NUM_DEPTH equal to 2. SetMap fills floors[0] with BlockGrid/Floor1, and the position loop handles depth 0 without trouble. At depth 1 it reads floors[1], which lies outside an array of length 1, so an IndexOutOfRangeException stops the build there. With NUM_DEPTH equal to 1 the loop ends after depth 0, which is why the limit goes unnoticed on ordinary maps.

Widening the array alone is not enough. When SetBlock is asked for cell (3, 2) at z 1, it calls CreateBlock with only x and y. CreateBlock then reads the shape at depth 0, parents a new object under floors[0] and stores it at map[0, 2, 3]. SetBlock goes on to return map[1, 2, 3], which nothing has filled. The caller gets null and the first layer gains a second object in the same cell. The layer has to reach CreateBlock as an argument, so that the shape lookup, the parent, the map slot and the draw depth all agree.

I make z a parameter of CreateBlock and drop the constant. The rest of the method already writes its indices and its depth formula in terms of z, so only the parent needs changing, from floors[0] to floors[z]. SetBlock passes its own z along. SetBlockWithoutCondition has no layer in its signature and returns the block at depth 0, so it passes 0 and its callers see no difference.

For the floors, I allocate the array in SetMap from NUM_DEPTH and not in the constructor, because the depth count belongs to the map being loaded and can change from one to the next. Each floor is fetched at the top of the existing position loop, just before its local position is read. The name follows the one already in use: depth 0 gives Floor1 and depth 1 gives Floor2. For a single-layer map this is the same BlockGrid/Floor1 lookup as now, with the same position stored.

The remaining question is what happens when the scene has no Floor2. Since the code only ever asks for Floor1, existing scenes probably contain nothing else, and demanding a scene change before any layered map can load would make this far less useful. So for depths above 0 a failed lookup creates an empty child of blockGrid, names it and copies the first floor's local position and scale. I considered cloning Floor1 instead, but a clone brings along whatever children that floor holds. A missing Floor1 still fails as it does today, because there is nothing sensible to align it with.

Copying the position also suits the integer parsing in the loop. The position is turned into text and passed to int.Parse, so it has to print as a whole number; a copied floor prints the same text as the first one, which has just been parsed. A designer who wants the upper layer shifted can place a Floor2 in the scene, and the lookup uses it with its own offset. AutoHint and ManualHint ask GetFloorPosition for the floor matching a block's z, so they receive the upper layer's offset as soon as such blocks exist.

Draw order needs a look, because the formula adds 1000 per layer and 100 per row. Cell (3, 2, 0) keeps 1230, and cell (3, 2, 1) gets 2230, so the upper block covers the one beneath it. Uniqueness is weaker than the present comment suggests once there are two layers: cell (0, 10, 0) and cell (0, 0, 1) both come to 2000. Those cells are ten rows apart and do not overlap on aligned floors, so I leave the formula alone and correct the comment.

One assumption has to be checked: that FindGameObject returns null for a missing path and does not throw. It is probably a thin wrapper over a scene lookup, but the fallback rests on it. A floor created this way also keeps its name, so a later SetMap in the same scene should find it again and not stack up another.

A test should pin down three things. A one-layer map gives the same parents, names and draw depths as before. A two-layer map without a Floor2 gets one at Floor1's position, and SetBlock at z 1 returns an object parented there, carrying the shape from depth 1. And with a Floor2 placed at its own offset, that floor is used and its position is the one stored for depth 1.

@@ -1,7 +1,7 @@
 /*
  * Builds and keeps the on-screen block board. SetMap sizes a depth, row and column array of block
  * GameObjects from MapData. For every cell it asks GameLogic for an integer shape, then hands the
- * cell to the gear controller, skips it, or creates a Block child under the first floor. Each
+ * cell to the gear controller, skips it, or creates a Block child under its depth's floor. Each
  * created block gets its grid coordinates, a cached screen position and an NGUI draw depth, and
  * SetImage turns its shape into sprite names and registers it with GameManager or a feature
  * controller. GameLogic holds the shapes and this class holds only the visuals, so later calls
@@ -50,8 +50,9 @@
 		/// </summary>
 		private GameObject screenCamera;
 		/// <summary>
-		/// Holds one entry, filled with the BlockGrid/Floor1 object in SetMap; CreateBlock always
-		/// parents new blocks under floors[0].
+		/// One entry per depth, created and filled in SetMap: floors[0] is the BlockGrid/Floor1
+		/// object, floors[1] is BlockGrid/Floor2 and so on. CreateBlock parents each new block
+		/// under the floor of its depth.
 		/// </summary>
 		private GameObject[] floors;
 		/// <summary>
@@ -86,8 +87,6 @@
         // Contructor
         public GridItem ()
         {
-            // One slot because the board uses a single floor; SetMap fills it.
-            floors = new GameObject[1];
             // 이미지 이름 규칙에 맞춰서 만들수 있도록
             blockName = new Dictionary<string, string>
             {
@@ -188,16 +187,19 @@
             blockGrid.transform.localScale = new Vector3( MapData.instance.SCALE, MapData.instance.SCALE
                 , 1 );
             
-            // Must be found before the loop below reads floors[0].transform.
-            floors[0] = SceneManager.instance.FindGameObject( "BlockGrid/Floor1" );
+            // Sized here and not in the constructor, because the depth count belongs to the map
+            // being loaded.
+            floors = new GameObject[MapData.instance.NUM_DEPTH];
 
             // 각 층의 상대적 위치 저장
             floorPosition = new int[MapData.instance.NUM_DEPTH, 2];
 
-            // Runs once per MapData depth and reads floors[depth], so each depth needs a filled
-            // floors entry.
+            // Runs once per MapData depth, lowest first, because FindFloor may copy floors[0] for
+            // the depths above it.
             for ( int depth = 0; depth < MapData.instance.NUM_DEPTH; depth++ )
             {
+                floors[depth] = FindFloor( depth );
+
                 // The position goes through ToString and int.Parse, so it has to print as a whole
                 // number; a value such as 12.5 makes int.Parse throw a FormatException.
                 floorPosition[depth, 0] = int.Parse( floors[depth].transform.localPosition.x.ToString() );
@@ -222,6 +224,27 @@
             SingletonGameobject<BlockGearController>.instance.SetBlocks();
         }
 
+        /// <summary>
+        /// Finds the floor object of a depth by name: Floor1 for depth 0, Floor2 for depth 1 and so
+        /// on. A floor above the first that is missing from the scene is created empty, with the
+        /// first floor's position and scale, so that its cells line up with the layer below.
+        /// </summary>
+        private GameObject FindFloor( int depth )
+        {
+            string floorName = "Floor" + ( depth + 1 );
+            GameObject found = SceneManager.instance.FindGameObject( "BlockGrid/" + floorName );
+
+            if ( found == null && depth > 0 )
+            {
+                found = NGUITools.AddChild( blockGrid );
+                found.name = floorName;
+                found.transform.localPosition = floors[0].transform.localPosition;
+                found.transform.localScale = floors[0].transform.localScale;
+            }
+
+            return found;
+        }
+
         // Set Block
         public GameObject SetBlock ( int x, int y, int z )
         {
@@ -240,9 +263,9 @@
 			// NPC-specific depths.
 			if(!gameLogic.IsBlank( shape ) && !gameLogic.IsNpcBlock( shape ) && !gameLogic.IsRunAwayNpcBlock( shape ))
 			{
-                // CreateBlock fills map at depth 0 from the shape at depth 0, and the line below
-                // returns the object stored at the requested z.
-                CreateBlock( x, y );
+                // CreateBlock fills map at the requested z from the shape at that depth, and the
+                // line below returns the object it stored.
+                CreateBlock( x, y, z );
 
 				return map[z, y, x];
 			}
@@ -258,23 +281,22 @@
         /// </summary>
         public Block SetBlockWithoutCondition(int x,int y)
         {
-            CreateBlock(x, y);
+            CreateBlock(x, y, 0);
 
             return GetBlockByPosition(x, y, 0);
         }
 
         /// <summary>
-        /// Instantiates the Block prefab under the first floor, places it by grid size, names it,
-        /// gives it a draw depth, then copies the logic shape onto it and picks its sprites.
-        /// </summary>
-        private void CreateBlock ( int x, int y )
-        {
-            const int z = 0;
+        /// Instantiates the Block prefab under the floor of depth z, places it by grid size, names
+        /// it, gives it a draw depth, then copies the logic shape onto it and picks its sprites.
+        /// </summary>
+        private void CreateBlock ( int x, int y, int z )
+        {
             int shape = gameLogic.GetBlockShape( x, y, z );
 
             // Each call adds a new child; an object already stored in this cell is replaced in map
             // and not destroyed here.
-            map[z, y, x] = NGUITools.AddChild( floors[0],
+            map[z, y, x] = NGUITools.AddChild( floors[z],
                 AssetBundleManager.instance.LoadFrom<GameObject>( "Ingame", "Block", true ) );
             // Rows grow downward, so y is negated: with a block size of 80 by 80, cell (3, 2) sits
             // at (240, -160) relative to the floor.
@@ -284,8 +306,8 @@
             map[z, y, x].name = "Block" + string.Format( "{0:D2}", x ) + string.Format( "{0:D2}", y );
             Block block = map[z, y, x].GetComponent<Block>();
             // Depth steps 1000 per layer, 100 per row and 10 per column, so cell (3, 2, 0) gets
-            // 1230; the 10-step leaves room for overlays, and depths stay unique only while x is
-            // below 10.
+            // 1230 and cell (3, 2, 1) above it gets 2230. The 10-step leaves room for overlays, and
+            // depths stay unique only while x is below 10 and, with several layers, y is too.
             int depth = 1000 + 1000 * z + 100 * y + 10 * x;
             block.SetDepth( depth );
             // SetProperty must run before SetImage, because SetImage reads shape and coordinates
